In the editable users grid, a cell edit can lose or save the wrong number. Leaving a cell with text that isn't a whole number, or with nothing in it, wipes the number that was there. Abandoning an edit with Escape still hands the typed number to RowEditEnding subscribers, as if it had been confirmed.

Such an entry should leave the old number in place, and an abandoned edit should never reach subscribers. Characters and pasted text that cannot belong to a whole number should be refused on entry. Confirmed whole numbers must reach subscribers, and be vetoable, exactly as today.

The place where an edit is judged is dataGrid_users_CellEditEnding. It parses the text with int.TryParse, and on failure it sets the editor's Text to string.Empty and returns. The comment beside it says what follows: the edit is not cancelled, so the cell commits the now empty text. A slip of the finger therefore does not just fail, it destroys the number that was in the cell, and nobody is told, because the return comes before RowEditEnding is considered.

The second weakness sits in the guard at the top. It returns only when isEditEnding is set. WPF raises CellEditEnding for both outcomes of an edit and tells them apart through e.EditAction, which is Commit or Cancel. Nothing in the guard looks at it, so pressing Escape runs the same check and the same hand-off as confirming. A whole number that the user has just thrown away still goes to the subscribers as an edited value.

Two examples make this concrete. A cell holds 7, the user types 12 and presses Escape. Today the guard lets the event through, "12" parses, and args are built for the subscribers. With the new guard the handler returns at once because EditAction is Cancel, the grid puts 7 back by itself, and no subscriber hears of 12.

In the second example the cell holds 7 and the user enters 12a and leaves. Today TryParse fails on "12a", the editor is blanked and the blank is committed. With the new lines the a is refused while typing, so the editor still holds 12, and leaving the cell confirms 12. If the user instead deletes everything and leaves, the empty text fails the parse and the editor gets 7 back before the commit.

To put the old number back I need to know it. Reading the editor when it opens is tempting but wrong: when an edit starts by typing on a selected cell, a text column replaces the editor's content with the typed character before PreparingCellForEdit is raised. BeginningEdit comes earlier, while the cell still shows its TextBlock, so I remember that text in textBeforeEdit there. If the cell shows something other than a TextBlock, I remember an empty string, which gives the same blanking as now.

The alternative is to cancel a refused edit by setting e.Cancel and calling CancelEdit, as a veto does. I prefer to write the old text back and let the commit go on. A cancelled commit can stop Enter or Tab from moving to the next cell, and a user who merely opens an empty cell and leaves it would run into that. Today the failing branch does not cancel, so keeping it that way leaves navigation alone and changes only which text is committed.

Restoring the number is enough to protect the data, but the user would still see an entry vanish without knowing why. Stopping unsuitable characters when they are entered is clearer, and it needs no message text. The final check has to remain, since an empty editor or a lone sign is a legitimate state while typing and only turns out to be wrong when the cell is left.

The rule for typing must therefore be looser than the rule for committing. CanBecomeNumber accepts blank text, a single sign, or anything int.TryParse takes. I judge the whole text as it would stand after the input, not the single character, so a minus is fine in front of 5 and refused behind it. The same rule refuses a digit that would push the value beyond the int range, such as the final 8 in 2147483648, while 2147483647 can still be typed.

I use TryParse itself rather than a test for digits, because that would quietly narrow what is accepted. Signs and surrounding white space pass the parse today, and " 7" is forwarded as it was typed. The signs come from NumberFormatInfo.CurrentInfo, since the parse follows the current culture as well.

There are three ways in to cover. Typing on a selected cell that is not yet in edit mode arrives at BeginningEdit with a TextCompositionEventArgs, and cancelling there means that a letter does not open the editor at all. Typing inside the editor goes through PreviewTextInput. Pasting goes through the DataObject pasting handler, which also sees dropped text. For a drop the selection may not be the place where the text lands, so the prediction can be off, but the final check still catches the result.

Pasting has one consequence worth accepting. Text copied from a spreadsheet cell often ends in a line break, and that still parses because trailing white space is allowed. Several numbers on separate lines do not parse as one, so that paste is refused as a whole. I think that is better than guessing which of the numbers was meant.

The handlers are only useful where cells can be edited, so I attach them in the constructor that makes the grid editable. The event detail window builds its grid with new RegisteredUsersGrid(true) and subscribes to RowEditEnding, so it gets the new behaviour without any change. The registration view creates one with no argument and an object initializer, and that constructor keeps its signature. The PreviewTextInput and pasting handlers go on each editor as it opens, because a text column creates a new TextBox for every edit.

What subscribers notice is limited to one thing: they are no longer called for an edit ended by Escape. It should still be checked that no subscriber counts on that call, though I doubt it, since the value was being discarded on screen. A confirmed whole number reaches the args construction as before, and I state the contract in a summary on RowEditEnding so that the next subscriber does not have to work it out.

Tests need an STA thread and a grid with one editable text column. They should pin that Escape after a valid number raises nothing, that a confirmed 12 raises RowEditEnding once with "12", that emptying a cell holding 7 leaves 7 and raises nothing, and that a cell that was empty stays empty. For entry, a letter, a misplaced minus and an overflowing digit should be refused, while a leading minus and a pasted number with a trailing line break should be accepted.

@@ -2,7 +2,9 @@
  * A WPF user-list grid that exposes its items and selection as UserDto values and re-raises the
  * row buttons' delete, change and category clicks as its own events, with this control as sender.
  * Integer cell edits are checked in CellEditEnding and passed to RowEditEnding subscribers, who
- * can veto them through the args' Cancel flag. The constructor that is used decides whether the
+ * can veto them through the args' Cancel flag. Input that cannot belong to a whole number is
+ * refused while it is typed or pasted, and an edit that ends without a whole number puts the old
+ * cell text back. The constructor that is used decides whether the
  * grid's cells can be edited at all.
  */
 using EvidenceTranserObjects;
@@ -10,9 +12,11 @@
 using AppContext = VelneTra.Context.AppContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelneTra.Controls
 {
@@ -27,6 +31,11 @@
         /// CancelEdit call inside it returns at once.
         /// </summary>
         private bool isEditEnding = false;
+        /// <summary>
+        /// What the cell showed before the current edit began. Put back when the edit ends
+        /// without a whole number.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
 
         public event RoutedEventHandler UserDeleted;
         public event RoutedEventHandler UserChanged;
@@ -39,6 +48,10 @@
         /// </summary>
         private readonly AppContext appContext = AppContext.GetInstance();
 
+        /// <summary>
+        /// Raised when a cell edit is confirmed with a whole number. Not raised for an edit that
+        /// is abandoned, for example with Escape, nor for one whose text is not a whole number.
+        /// </summary>
         public event EventHandler<DataGridRowEditEndingExEventArgs> RowEditEnding;
 
         private DataGridRow editedRow = null;
@@ -51,11 +64,13 @@
         }
 
         /// <summary>
-        /// Always makes the grid editable, whatever the argument.
+        /// Always makes the grid editable, whatever the argument. The cell editors take whole
+        /// numbers only.
         /// </summary>
         public RegisteredUsersGrid(bool editSortitionMuberAllowed) {
             this.InitializeComponent();
             SetSortitionNumberEditability(true);
+            LimitEntryToNumbers();
         }
 
         /// <summary>
@@ -72,6 +87,17 @@
                 dataGrid_users.IsReadOnly = true;
             }
 
+        }
+
+        /// <summary>
+        /// Hooks the handlers that keep anything but whole numbers out of the cell editors.
+        /// CellEditEnding stays the final check, because an empty text or a lone sign has to be
+        /// allowed while the user is still typing.
+        /// </summary>
+        private void LimitEntryToNumbers()
+        {
+            dataGrid_users.BeginningEdit += dataGrid_users_BeginningEdit;
+            dataGrid_users.PreparingCellForEdit += dataGrid_users_PreparingCellForEdit;
         }
 
         public MainWindow MainWindow
@@ -146,9 +172,53 @@
                 CategoryChanged(this, e);
         }
 
+        private void dataGrid_users_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Typing on a selected cell starts an edit with the typed text as its content.
+            var typed = e.EditingEventArgs as TextCompositionEventArgs;
+            if (typed != null && !CanBecomeNumber(typed.Text))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Read here and not from the editor, whose text may already be replaced by the typed
+            // character when PreparingCellForEdit is raised.
+            var shownText = e.Column.GetCellContent(e.Row) as TextBlock;
+            textBeforeEdit = shownText != null ? shownText.Text : string.Empty;
+        }
+
+        private void dataGrid_users_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            var editor = e.EditingElement as TextBox;
+            if (editor == null)
+                return;
+
+            // A text column creates a new editor for each edit, so the handlers do not pile up.
+            editor.PreviewTextInput += numberEditor_PreviewTextInput;
+            DataObject.AddPastingHandler(editor, numberEditor_Pasting);
+        }
+
+        private void numberEditor_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Marking the event as handled keeps the typed text out of the editor.
+            if (!CanBecomeNumber(TextAfterInput((TextBox)sender, e.Text)))
+                e.Handled = true;
+        }
+
+        private void numberEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // The paste is refused as a whole, never shortened to the part that would fit.
+            if (pasted == null || !CanBecomeNumber(TextAfterInput((TextBox)sender, pasted)))
+                e.CancelCommand();
+        }
+
         private void dataGrid_users_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (isEditEnding)
+            // An abandoned edit has nothing to check or save; the grid restores the cell itself.
+            if (isEditEnding || e.EditAction == DataGridEditAction.Cancel)
                 return;
 
             try
@@ -163,13 +233,14 @@
                 // unchanged as " 7", while "7a" fails.
                 if (!int.TryParse(newValue, out result))
                 {
-                    //only numbers are accepted - clear the entered text
-                    ((TextBox)e.EditingElement).Text = string.Empty;
-                    // The edit is not cancelled here, so the cell commits the now empty text.
+                    //only numbers are accepted - put the old text back
+                    ((TextBox)e.EditingElement).Text = textBeforeEdit;
+                    // The edit is not cancelled here, so the cell commits the text it had before
+                    // and the user can move on to another cell.
                     return;
                 }
 
-                //save edited value
+                //save edited value - only confirmed whole numbers get here
                 if (RowEditEnding != null)
                 {
                     var args = new DataGridRowEditEndingExEventArgs(
@@ -195,5 +266,34 @@
                 isEditEnding = false;
             }
         }
+
+        /// <summary>
+        /// The text the editor would hold if the input replaced its current selection.
+        /// </summary>
+        private static string TextAfterInput(TextBox editor, string input)
+        {
+            return editor.Text
+                .Remove(editor.SelectionStart, editor.SelectionLength)
+                .Insert(editor.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Looser than the check in CellEditEnding: also true for blank text and for a lone sign,
+        /// which a user passes through on the way to a whole number.
+        /// </summary>
+        private static bool CanBecomeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // int.TryParse uses the current culture, so the signs are taken from it as well.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string trimmed = text.Trim();
+            if (trimmed == format.NegativeSign || trimmed == format.PositiveSign)
+                return true;
+
+            int result;
+            return int.TryParse(text, out result);
+        }
     }
 }
